When posting a batch fails with a failed post status, the result wrapper itself carries no sign of failure. Only a failure that arrives as an exception sets the wrapper's own error flag. Code that checks the wrapper first can take a failed post for a good one. A failed status should flag the wrapper too, for both item types; successful posts stay as they are.

A failed post can reach this class as a PostStatus whose Success is false or as a caught Exception, and the two are reported differently. The exception path ends by setting processResultWrapper.errorFlag to true. The PostStatus path, when Success is false, sets only the local errorFlag and errorMessage, which mark the items. The existing comment says as much: the PostStatus overloads leave the wrapper's flag as the constructor made it, even on failure. That asymmetry is the bug, because one status speaks for the whole batch just as one exception does.

It matters because the connector's Target code returns the result of both PostStatus overloads directly, so nothing there corrects the flag afterwards. Whatever receives the wrapper probably looks at its own flag before going through the items, though that still has to be checked. If it does, a failed status currently looks like a batch that went through.

Take a status with Success false and Message "timeout", posted for two items. Under the present lines the local errorFlag becomes true and errorMessage becomes "timeout", but the wrapper's errorFlag keeps its constructed value, presumably false. Under the new lines the local values are the same and the wrapper's errorFlag is true as well. An empty input array with that same status is the sharper case: there are no items to carry the flag or the message, so today the failure disappears altogether, while afterwards the wrapper still reports it.

I set the wrapper's flag inside the existing branch on !postStatus.Success, next to the local flag. Copying the local errorFlag onto the wrapper unconditionally would also work, but it would write false on every success and so override whatever the constructor chose. Keeping the assignment in the failure branch leaves successful posts exactly as they are. Folding the PostStatus and exception overloads into one shared builder would remove the chance of drift, but that is a larger reshaping than this fault calls for. The wrapper gets only the flag, as it does on the exception path; the message stays where it is, with a null Message still becoming an empty string. Callers need no change to compile, but they will notice that a wrapper built from a failed status now has errorFlag set.

The comment beside the exception path's assignment becomes false once this is in place, so it has to say that the PostStatus overloads set the flag too, only on a failed status. Tests should cover the CrawlItemData and CrawlItem overloads separately, since each has its own branch. For each, a failed status should give a true wrapper flag, with a filled array and with an empty one, and a successful status should leave the wrapper's flag equal to that of a freshly constructed wrapper. A failed status with a null Message is worth including, to confirm that the flag does not depend on there being any text.

@@ -32,11 +32,14 @@
             ProcessResult[] processResultArray = new ProcessResult[crawlItemData.Length];
             bool errorFlag = false;
             string errorMessage = string.Empty;
-            // Only a failed status marks the items as failed; on success the flag stays false and
-            // the message stays empty, so a success message is never copied.
+            // Only a failed status marks the batch as failed; on success both flags keep their
+            // initial values and the message stays empty, so a success message is never copied.
             if (!postStatus.Success)
             {
                 errorFlag = true;
+                // One status covers the whole batch, so the wrapper is flagged along with its
+                // items. With an empty input this is the only sign of the failure.
+                processResultWrapper.errorFlag = true;
                 // A null message becomes empty, so errorMSG is never null on a failed result.
                 errorMessage = postStatus.Message ?? string.Empty;
             }
@@ -73,11 +76,13 @@
             ProcessResult[] processResultArray = new ProcessResult[crawlItem.Length];
             bool errorFlag = false;
             string errorMessage = string.Empty;
-            // Same rule as the CrawlItemData overload: only a failed status sets the flag and
-            // message, and a null message becomes empty.
+            // Same rule as the CrawlItemData overload: only a failed status sets the item flag,
+            // the wrapper-level flag and the message, and a null message becomes empty.
             if (!postStatus.Success)
             {
                 errorFlag = true;
+                // Set here and not per item, so that a failed post of an empty batch still shows.
+                processResultWrapper.errorFlag = true;
                 errorMessage = postStatus.Message ?? string.Empty;
             }
 
@@ -127,8 +132,8 @@
                 };
             }
 
-            // Only the exception overloads set the wrapper-level errorFlag; the PostStatus
-            // overloads leave it as the constructor made it, even on failure.
+            // The wrapper-level errorFlag marks the whole batch as failed. An exception always
+            // sets it; the PostStatus overloads set it only when the status is a failed one.
             processResultWrapper.errorFlag = true;
             return processResultWrapper;
         }
